Code that hooks a callback onto a named animation event can never unhook it. A short-lived item listening on the player's animations stays attached after it is done, and hooking up again makes its handler run twice. Callers need a way to detach one callback without disturbing others on that event.

The events dictionary maps an event name to one combined DelegateOnEvent. As its summary says, AddEventCallback chains delegates under one key and CommonOnEvent invokes them. The dictionary field has no access modifier, so it is private and other classes cannot trim it themselves. The watering can passes its AddFullWaterCanEvent to Globals.bulbBoy.animations, a framework that belongs to another object and probably outlives the can, so its handler stays in the chain after the can is finished with it.

I want a counterpart that takes the same key and callback as the adding call. Clearing a whole key would be simpler, but several objects can share an event name, and one of them leaving must not silence the rest. A callback that fires once and then drops off would not help a listener that leaves before its event ever arrives. Delegate subtraction fits the chaining already in use, and it compares target and method, so a caller that wrote new DelegateOnEvent(AddFullWaterCanEvent) can pass a freshly built delegate and still match.

The case to watch is the last callback. Subtracting it yields null, and a key left holding null would probably pass a key check in CommonOnEvent and then throw when invoked. So the key is removed whenever nothing remains. An unknown key returns at once, and a callback that is not in the chain leaves the chain as it was. If the same callback was added twice, one call removes only the latest registration, which mirrors one add per remove.

Take "watering_can_full_add_inventory" with AddFullWaterCanEvent added, the can finished, and the handler added again: today the chain holds it twice and one event runs it twice. With a removal in between, the chain holds it once. With handlers A and B on one key, removing A leaves B; removing B then drops the key. A test should pin down both of those, plus the unknown key and the unmatched callback. The dictionary's summary also has to mention the removal side.

@@ -44,8 +44,8 @@
     bool animationPlayed = false;
     public delegate void DelegateOnEvent();
     /// <summary>
-    /// Event name to combined callback; AddEventCallback chains delegates under one key and
-    /// CommonOnEvent invokes them.
+    /// Event name to combined callback; AddEventCallback chains delegates under one key,
+    /// RemoveEventCallback takes them off again and CommonOnEvent invokes them.
     /// </summary>
     Dictionary<string, DelegateOnEvent> events = new Dictionary<string, DelegateOnEvent>() ;
     /// <summary>
@@ -371,6 +371,28 @@
             events.Add(key, e);
         }
 
+    }
+
+    /// <summary>
+    /// Takes one callback added with AddEventCallback off its event. Does nothing when the key or
+    /// the callback is not registered; a callback added twice loses only its latest registration.
+    /// </summary>
+    public void RemoveEventCallback(string key, DelegateOnEvent e)
+    {
+        DelegateOnEvent remaining;
+        if (!events.TryGetValue(key, out remaining))
+            return;
+
+        remaining -= e;
+        if (remaining == null)
+        {
+            // Removing the last callback leaves null, which must not stay behind to be invoked.
+            events.Remove(key);
+        }
+        else
+        {
+            events[key] = remaining;
+        }
     }
 
     /// <summary>
